When the database file already exists, start-up never adds a table to it. If a newer build asks for a table the file lacks, the table is silently never created, and later inserts and selects against it fail. Start-up should create any requested table that the file does not yet contain. Tables that are already there must stay as they are.

Both iniDB overloads start with `if (!File.Exists(db_String))`, and all table creation sits inside that branch. The comment above the array overload says so directly: a file that already exists is never changed, even if it lacks some of the listed tables. So the table list only matters the first time the file is made. The program's startup calls creatDB with a fixed array of names. Any name added to that array later never reaches a user whose database file is already on disk. Because creatDB swallows every exception, nothing shows that the table is missing.

The fix needs to know which tables the file already holds. SQLite lists them in sqlite_master, so I want a small private check that counts rows there with type 'table' and a bound name parameter, over its own short-lived connection. That matches how every other method in the class works. I keep the File.Exists test as the first operand of the condition. A brand-new file still takes the old path without any query, and the check only ever opens a file that already exists, so it never creates one as a side effect. The second operand, used only for an existing file, asks whether any non-empty listed name is missing. I skip empty and null names there, as createTable does for empty ones. Inside the loop, each name that is already present is skipped before createTable runs. Without that skip, sh.CreateTable would probably be asked to create a table that exists, and I would be relying on createTable's catch to hide the resulting error. The single-name overload gets the same condition. Since it handles only one name, reaching its body already means the table is absent.

I am deliberately not reconciling columns. An existing table with an older layout is left untouched, because altering stored data on startup is a much bigger decision than filling in absent tables. The header comment at the top of the file describes the absence-only behaviour, so that sentence needs rewording too.

Take an existing file that holds Meter_Info, Profile_Info and User_Schedule, with creatDB called with {"Meter_Info", "User_Comments"}. Today File.Exists is true, so nothing happens and User_Comments never exists. Under the new lines the second operand finds User_Comments missing. The loop skips Meter_Info and creates only User_Comments. With a new path both versions behave the same: every listed table is built. An existing file that already has all listed tables also comes out the same as today, because the condition is false and no connection is made beyond the one query per name.

Edge cases: a name with no case in createTable is never present, so each startup retries it. As before, that failure is swallowed inside createTable. A file that exists but is not a SQLite database makes the check throw, and the outer catch in iniDB absorbs it, so the result is still no change. Null entries are skipped by the condition and caught in createTable as before. A test should drop a table from an existing file, call creatDB again, and assert that the table is back while rows in other tables survive.

@@ -1,6 +1,6 @@
 /*
  * Manages one SQLite database file whose full path is kept in db_String. creatDB creates the
- * folder and records the path. Only when the file is absent does it build each requested table,
+ * folder and records the path. It then builds each requested table the file does not yet hold,
  * using a fixed column layout chosen by table name. Every other method opens its own short-lived
  * connection from db_String, does one piece of work through SQLiteHelper or a raw SQLiteCommand,
  * and closes it, so no connection is kept between calls. Many methods catch exceptions and report
@@ -101,16 +101,32 @@
                 }
 
                 /// <summary>
+                /// Whether the named table is already present in the file at db_String.
+                /// </summary>
+                private bool tableExists(string tableName)
+                {
+                    using (SQLiteConnection conn = new SQLiteConnection("data source=" + db_String + ";"))
+                    {
+                        conn.Open();
+                        using (SQLiteCommand cmd = new SQLiteCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @name", conn))
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("@name", tableName));
+                            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// Initiate DB at software start up.
                 /// </summary>
                 private void iniDB(string[] myTableString)
                 {
                     try
                     {
-                        // Tables are built only when the file does not exist at the moment of this
-                        // call. A file that already exists is never changed here, even if it lacks
-                        // some of the listed tables.
-                        if (!File.Exists(db_String))
+                        // Tables are built when the file does not exist yet, and also when it
+                        // exists but lacks at least one of the listed non-empty names. Tables
+                        // already present are left as they are, whatever their columns.
+                        if (!File.Exists(db_String) || Array.Exists(myTableString, name => !String.IsNullOrEmpty(name) && !tableExists(name)))
                         {
                             // If the trial open fails, table creation is skipped and no error
                             // reaches creatDB.
@@ -128,10 +144,15 @@
                                         SQLiteHelper sh = new SQLiteHelper(mmd);
                                         foreach (string t in myTableString)
                                         {
-                                            // Each name goes in its own one-entry array. A failure
-                                            // inside createTable for one name is caught there, and
-                                            // this loop still moves on to the next name.
-                                            createTable(sh, new string[] { t });
+                                            // Names already in the file are skipped, so an existing
+                                            // file only gains the tables it lacks. Each other name
+                                            // goes in its own one-entry array. A failure inside
+                                            // createTable for one name is caught there, and this
+                                            // loop still moves on to the next name.
+                                            if (!tableExists(t))
+                                            {
+                                                createTable(sh, new string[] { t });
+                                            }
                                         }
                                         myConnect.Close();                                        
                                     }
@@ -150,9 +171,10 @@
                 {
                     try
                     {
-                        // Same absence check as the array overload. With one name the result
+                        // Same check as the array overload: the table is built when the file is
+                        // new or when the existing file lacks it. With one name the result
                         // matches passing a one-entry array.
-                        if (!File.Exists(db_String))
+                        if (!File.Exists(db_String) || (!String.IsNullOrEmpty(TABLE_PROCESS_SET) && !tableExists(TABLE_PROCESS_SET)))
                         {
                             if (TestConnection("data source=" + db_String))
                             {
